The configurator tests can only scan one fixed list of six cameras. Because every case sits in that one list, nothing shows what a tree mark actually depends on. Nothing shows that the shared-address mark comes from the shared address rather than the shared model name. Nothing shows that each mark holds for a camera on its own. Nothing shows that a mark goes away once a camera's address changes.

Tests should be able to scan a small list of their own. There should be cases that pin each mark to its own cause, including a rescan after one twin moves to a free address.

Today the `Scan` helper writes one hard-coded list of six cameras, points GIGE_CAMERAS at it and opens the form:

- a camera in the subnet
- one outside it
- two "Twin" cameras sharing `InSubnet(6)`
- one on the host's own address
- one under the foreign host 0.0.0.2

Every form test goes through `Scan()` with no arguments, so every form sees exactly those six lines.

That list has a blind spot. The two cameras that get `SameIPTipText` share both an address and a model name, "Twin". A form that marked cameras by duplicate model, or by duplicate model and address together, would pass the current assertions just as well as one that marks by address. Likewise, the outside and conflict marks are only ever seen with the other cases present. A test cannot show that a single camera outside the subnet is marked by itself.

So I am giving `Scan` an optional parameter holding the camera lines. When it is null, the helper uses the same six lines as today, moved into a method called `AllCases`. That keeps every existing call, and what it produces, unchanged.

I considered a `params` array of cameras or a flag choosing among preset lists. A plain string is better. `Camera` already returns one newline-terminated line, so a test builds its list by adding lines, exactly as the default does. The temp file name and the environment variable stay the same, so nothing downstream of the file changes.

The outside-subnet address is currently written inline as `ToText(ToUInt(Host.Address) ^ (HostBits + 1))`. New cases need the same address, so I am giving it a small named helper beside `InSubnet`. `HostBits + 1` is the lowest bit of the network part when the mask's ones are leading. Flipping it in the host's own address therefore gives an address in a neighbouring subnet.

Take a host of 192.168.1.20 with mask 255.255.255.0:

- `HostBits` is 0x000000FF.
- The added one is 0x100.
- The outside address is 192.168.0.20, the same as the inline expression gives today.
- `InSubnet(6)` is 192.168.1.6.

The tests now read the camera children of the host node in several places. I am adding `HostCameras`, which casts the host node's children to `CogCameraNode`. The existing scan test then uses it in place of its inline expression. The cast still throws if the connection holds anything but camera nodes, so that check stays as strict as it is now.

The first new test checks each mark apart from the others:

- One Twin alone at `InSubnet(6)`: the host node has exactly one child, "Vendor Twin", and its tip equals that camera's own `TipText`. So the mark is not tied to the model name.
- "Good" and "Twin" together at `InSubnet(6)`: both carry `SameIPTipText`. So two different models on one address are still marked.
- A single camera at the outside address carries `UnmatchTipText`.
- A single camera on the host's address carries `ConflictIPTipText`.

Each case opens and disposes its own form. Each `Scan` call overwrites GIGE_CAMERAS, which matches how the variable is already treated as process-wide.

There is one detail about which tip property to compare with. `TipText` holds the camera's serial and MAC; the existing test checks for "Serial:\t\tS1". So a camera's normal tip must be compared with its own `TipText`, not the first camera's.

The marked tips are different. The existing test compares cameras 2 and 3 with the first camera's `SameIPTipText`, although those cameras do not share the first camera's address. That suggests the marked texts do not depend on the camera. Even so, I read them from each camera's own `Common` so that nothing rests on that.

The second new test covers the rescan after an address change. It selects the second Twin, the fourth child under the host, and types `InSubnet(9)`. It then clicks `btnSetCameraAddress`, the same path the existing address test uses and shows to rescan. Afterwards both Twins should carry their own `TipText`. Their addresses should be `InSubnet(6)` and `InSubnet(9)`, that is 192.168.1.6 and 192.168.1.9 in the example. Meanwhile "Vendor Other" keeps `UnmatchTipText` and "Vendor Host" keeps `ConflictIPTipText`.

Before the click, both Twins show `SameIPTipText`. After it, neither should. That is exactly what a form which marks duplicates only once would get wrong.

The order of nodes after a rescan is probably the list order, but I do not want to lean on it. So the second test finds cameras by node text rather than by index, and it compares the Twin addresses after sorting them. It re-reads the host node after the click, because the rescan probably rebuilds the tree nodes.

Some edge cases need care. `InSubnet` already skips the host's own address, so 6 and 9 can only collide with the host when the host's host part is one of them. In that case `InSubnet` moves on by one, and the test still compares against `InSubnet(...)` itself.

The single-camera lists still use this machine's address as the host column. So `HostNode`'s `Single` still finds exactly one adapter node for the host.

The reopening test clears GIGE_CAMERAS. The new tests set it again through `Scan`, so test order does not matter any more than it does now.

Finally, the header comment and the comment inside `Scan` both describe the six-camera list as the only input. I am updating them to say that the six lines are the default and that a test may pass its own lines.

@@ -3,8 +3,9 @@
  * named by GIGE_CAMERAS. All addresses are built from this machine's first non-loopback IPv4
  * address and its mask, so the same subnet cases arise on any machine: cameras inside the subnet,
  * outside it, sharing an address, on the host's own address, and under a host that is not a
- * connection of this PC. Each form test builds the form through Scan, selects tree nodes and reads
- * panels by control name. Other tests cover saving and reopening a scan through BinaryFormatter,
+ * connection of this PC. Each form test builds the form through Scan, either from that full list or
+ * from a few lines of its own so that one mark can be seen apart from the others, selects tree
+ * nodes and reads panels by control name. Other tests cover saving and reopening a scan through BinaryFormatter,
  * the single-instance start, and the address and mask validation helpers.
  */
 using System;
@@ -52,6 +53,12 @@
             return ToText(network | host);
         }
 
+        /// <summary>An address outside the host's subnet: the host's own with the lowest network bit flipped.</summary>
+        static string OutsideSubnet()
+        {
+            return ToText(ToUInt(Host.Address) ^ (HostBits + 1));
+        }
+
         /// <summary>
         /// One line of the list: vendor, model, host address and mask, camera address and mask,
         /// serial and MAC, comma-separated; the host address defaults to this machine's.
@@ -61,17 +68,25 @@
             return string.Join(", ", "Vendor", model, hostAddress ?? Host.Address.ToString(), Mask, address, mask, serial, mac) + "\n";
         }
 
-        static CogGigeConfigurator Scan()
-        {
-            // Six cameras cover each case the tree marks: in the subnet, outside it, two sharing
-            // one address, on the host's address, and under a host address that is not this PC's.
-            string file = Run.TempFile("cameras.txt",
-                Camera("Good", InSubnet(5), Mask, "S1", "000000000001")
-                + Camera("Other", ToText(ToUInt(Host.Address) ^ (HostBits + 1)), Mask, "S2", "000000000002")
+        /// <summary>
+        /// Six cameras that cover each case the tree marks: in the subnet, outside it, two sharing
+        /// one address, on the host's address, and under a host address that is not this PC's.
+        /// </summary>
+        static string AllCases()
+        {
+            return Camera("Good", InSubnet(5), Mask, "S1", "000000000001")
+                + Camera("Other", OutsideSubnet(), Mask, "S2", "000000000002")
                 + Camera("Twin", InSubnet(6), Mask, "S3", "000000000003")
                 + Camera("Twin", InSubnet(6), Mask, "S4", "000000000004")
                 + Camera("Host", Host.Address.ToString(), Mask, "S5", "000000000005")
-                + Camera("Nowhere", "0.0.0.1", Mask, "S6", "000000000006", "0.0.0.2"));
+                + Camera("Nowhere", "0.0.0.1", Mask, "S6", "000000000006", "0.0.0.2");
+        }
+
+        static CogGigeConfigurator Scan(string cameras = null)
+        {
+            // Without lines of its own the list holds all six cases; a test may pass a few lines
+            // built with Camera instead, to see one case without the others.
+            string file = Run.TempFile("cameras.txt", cameras ?? AllCases());
             // The variable is process-wide and stays set until a test clears it, as the reopening
             // test does.
             Environment.SetEnvironmentVariable("GIGE_CAMERAS", file);
@@ -96,12 +111,18 @@
                 .Single(n => Host.Address.Equals(n.Common.Address));
         }
 
+        static CogCameraNode[] HostCameras(CogGigeConfigurator form)
+        {
+            // Cast throws if any child of this machine's connection is not a camera node.
+            return HostNode(form).Nodes.Cast<CogCameraNode>().ToArray();
+        }
+
         [Fact]
         public void ScanPutsCamerasUnderTheirConnectionWithTheirTips()
         {
             using (CogGigeConfigurator form = Scan())
             {
-                CogCameraNode[] cameras = HostNode(form).Nodes.Cast<CogCameraNode>().ToArray();
+                CogCameraNode[] cameras = HostCameras(form);
                 // The Nowhere camera is not among these children; it stands at the top level of
                 // the tree instead.
                 Assert.Equal(new[] { "Vendor Good", "Vendor Other", "Vendor Twin", "Vendor Twin", "Vendor Host" }, cameras.Select(c => c.Text));
@@ -132,6 +153,42 @@
         }
 
         [Fact]
+        public void EachMarkFollowsItsOwnCase()
+        {
+            // A Twin alone is unmarked, so the shared-address mark does not come from the model
+            // name the full list gives both Twins.
+            using (CogGigeConfigurator form = Scan(Camera("Twin", InSubnet(6), Mask, "S3", "000000000003")))
+            {
+                CogCameraNode[] cameras = HostCameras(form);
+                Assert.Equal(new[] { "Vendor Twin" }, cameras.Select(c => c.Text));
+                Assert.Equal(((CogGigECamera)cameras[0].Common).TipText, cameras[0].ToolTipText);
+            }
+            // Two models on one address are both marked.
+            using (CogGigeConfigurator form = Scan(Camera("Good", InSubnet(6), Mask, "S1", "000000000001")
+                + Camera("Twin", InSubnet(6), Mask, "S3", "000000000003")))
+            {
+                CogCameraNode[] cameras = HostCameras(form);
+                Assert.Equal(new[] { "Vendor Good", "Vendor Twin" }, cameras.Select(c => c.Text));
+                Assert.Equal(((CogGigECamera)cameras[0].Common).SameIPTipText, cameras[0].ToolTipText);
+                Assert.Equal(((CogGigECamera)cameras[1].Common).SameIPTipText, cameras[1].ToolTipText);
+            }
+            // A camera outside the subnet is marked with no other camera present.
+            using (CogGigeConfigurator form = Scan(Camera("Other", OutsideSubnet(), Mask, "S2", "000000000002")))
+            {
+                CogCameraNode[] cameras = HostCameras(form);
+                Assert.Equal(new[] { "Vendor Other" }, cameras.Select(c => c.Text));
+                Assert.Equal(((CogGigECamera)cameras[0].Common).UnmatchTipText, cameras[0].ToolTipText);
+            }
+            // A camera on the host's own address is marked with no other camera present.
+            using (CogGigeConfigurator form = Scan(Camera("Host", Host.Address.ToString(), Mask, "S5", "000000000005")))
+            {
+                CogCameraNode[] cameras = HostCameras(form);
+                Assert.Equal(new[] { "Vendor Host" }, cameras.Select(c => c.Text));
+                Assert.Equal(((CogGigECamera)cameras[0].Common).ConflictIPTipText, cameras[0].ToolTipText);
+            }
+        }
+
+        [Fact]
         public void PanelsShowTheSelectedNode()
         {
             using (CogGigeConfigurator form = Scan())
@@ -189,6 +246,35 @@
                 Assert.True(dhcp);
                 Assert.False(persistent);
                 Assert.True(Find<CheckBox>(camera, "chkDHCP").Checked);
+            }
+        }
+
+        [Fact]
+        public void MovingATwinAwayClearsTheMarkOnBoth()
+        {
+            using (CogGigeConfigurator form = Scan())
+            {
+                // The second Twin moves to a free address in the subnet.
+                Find<TreeView>(form, "treeView").SelectedNode = HostCameras(form)[3];
+                CogCameraDisplay camera = Find<CogCameraDisplay>(form, "cameraDisplay");
+                Find<TextBox>(camera, "txtIPAddress").Text = InSubnet(9);
+                Find<Button>(camera, "btnSetCameraAddress").PerformClick();
+
+                // The list was scanned again, so the nodes are read anew and found by text rather
+                // than by position.
+                CogCameraNode[] cameras = HostCameras(form);
+                CogCameraNode[] twins = cameras.Where(c => c.Text == "Vendor Twin").ToArray();
+                Assert.Equal(2, twins.Length);
+                Assert.Equal(new[] { InSubnet(6), InSubnet(9) }.OrderBy(a => a),
+                    twins.Select(c => ((CogGigECamera)c.Common).FormattedAddress).OrderBy(a => a));
+                foreach (CogCameraNode twin in twins)
+                    Assert.Equal(((CogGigECamera)twin.Common).TipText, twin.ToolTipText);
+
+                // The other marks stay as they were.
+                CogCameraNode other = cameras.Single(c => c.Text == "Vendor Other");
+                Assert.Equal(((CogGigECamera)other.Common).UnmatchTipText, other.ToolTipText);
+                CogCameraNode host = cameras.Single(c => c.Text == "Vendor Host");
+                Assert.Equal(((CogGigECamera)host.Common).ConflictIPTipText, host.ToolTipText);
             }
         }
 
